The write state and the clipping flag of a render context can be pushed off and popped back around a stage run, but only one level deep per stage. If the same stage is pushed again before its pop, the original value is lost and the context stays forced to true after the last pop. Make these save and restore pairs nest on one stage, for both flags, so that each pop gives back what its own push found. An ambient occlusion run that ends in an exception must also restore the write state. Single push and pop pairs must behave as today.

The render context carries two flags that stages override for a while: m_writeState, through PushoffContext and PopoffContext, and m_capToClip, through PushoffClipping and PopoffClipping. Each push looks up the context attached to the stage's view, copies the flag into a field on the stage, and forces the flag to true. Each pop copies the field back.

The limit is that the stage has exactly one field per flag. A second push on the same stage overwrites the field with the value the first push has just forced. The comment in PushoffContext says so plainly: two pushes without a pop save the already forced true and lose the original. Callers have to know the rule and obey it, and nothing in the code helps them when they do not.

Take a context whose m_writeState is false, and one stage. Today the first push stores false and sets true, and the second push stores true and sets true. The first pop writes true, which is right for that level, but the second pop also writes true, because the stored false is gone. The context ends at true where it started at false, and whatever draws next inherits that.

Nesting across different stages already works, since each stage has its own field: stage A keeps false, stage B keeps true, and they unwind correctly. Only repeated pushes on one stage go wrong. That can probably happen when a caller pushes a stage and then runs it, since AmbientOcclusionStage_RecursiveRun does a push of its own on the stage it is given.

The natural home for more saved values would be the stage structure itself. I leave it alone, because it mirrors a native layout and growing it would probably have consequences well beyond these helpers. Instead I keep the saved values on the managed side, in a table keyed by stage address, each entry holding a stack with the innermost push on top. The two flags get separate tables, because a stage may push one without the other and their levels must not mix.

A plain depth counter looks simpler: save on the first push, restore on the last pop. I reject it for two reasons. It ignores a flag that is changed between the two pushes: if GeoClipping_set stores false after the outer push, the inner pop should return to false, and a counter would leave true in place until the outer pop. It also copes badly with a push whose pop never comes, since the count stays one too high and later pairs on that stage stop restoring. With a stack of values, a later pair still pushes and takes its own entry, so it works whatever lies beneath.

The attachment can be missing, and today both halves then leave everything alone. If a push finds a context and its pop does not, a stack that is touched only when a context is present would drift out of step, and the outer pop would take the inner value. So every push records an entry, with null standing for "no context was there to save", and every pop takes one entry whether or not it can write it back. The entries are therefore bool? and not bool.

The existing fields stay in use. A push still writes m_originalWriteState or m_originalCapToClip, and a pop sets the field to the entry it takes before copying the field into the context. When there is no entry, or the entry is null, the pop falls back to whatever the field last held, which is exactly what an unmatched pop does now. For a single pair starting at false, the field holds false after the push and after the pop, and the context returns to false, just as at present. If some other code writes those fields between a push and its pop, the saved entry now wins; I doubt anything does, but it should be checked.

With the same nested example under the new code, the first push stacks false and forces true, and the second stacks true. The first pop takes true and the context stays true, because the outer override is still in force. The second pop takes false, and both the field and the context return to false. A third, unmatched pop finds no entry and writes the field, which is false, so it does no harm.

AmbientOcclusionStage_RecursiveRun needs attention as well. It pushes, runs the fragment stage and pops, but an exception from FragmentStage_RecursiveRun skips the pop. The flag then stays at true, and with nested pushes the leftover entry would also be handed to an enclosing pop that does not own it. Putting the run in a try block with the pop in finally closes both gaps. The exception still reaches the caller, and the run's result is still returned unchanged. The push stays outside the try block, so a push that fails is not followed by a pop that has nothing to match.

The tables are shared static state, so I take a lock on the table for each push and pop. That protects the dictionaries when different stages run on different threads. It does not make it meaningful for two threads to push the same stage at once, and the present single field does not support that either. Pushing the entry before touching the flag also means that a failed allocation leaves the context unforced.

Keying by address raises the question of stale entries. An entry is dropped from the table when its last value is popped, so balanced use leaves nothing behind. A caller that pushes and never pops leaves a small entry for that address, and a new stage at the same address could inherit it. Its balanced pairs still work, since they only touch what they put on top; only an extra, unmatched pop would pick up the old value. I accept that over adding a cleanup hook that stage destruction would have to call.

Several comments have to follow the behaviour. The one in PushoffContext that demands strict alternation is no longer true, nor is the remark that push and pop do nothing without an attachment, since they now keep the levels aligned. The clipping comment that points to the same pairing rule should describe nesting, and the file header deserves a mention of it.

A test should pin down the nested case for both flags, starting from false and from true, checking the flag after each pop and not only at the end. It should cover a value changed between two pushes, a pop that happens while no context is attached, an unmatched pop after a balanced pair, and write-state and clipping pushes interleaved on one stage. For the ambient occlusion run, a fragment run that throws should leave m_writeState as it was before the call and let the exception through.

@@ -6,10 +6,11 @@
  * post-process instance. Managed objects held inside native structs are reached through GCHandles
  * stored as raw pointers, with matching construct, assign, get and free helpers. RenderContext
  * helpers read the front of a layer deque and save, force and restore its write-state and clipping
- * flags around stage runs. The rest are destructor, forwarding and comparator pieces for capping
- * and occlusion containers.
+ * flags around stage runs; these save and restore pairs can nest on one stage. The rest are
+ * destructor, forwarding and comparator pieces for capping and occlusion containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +26,54 @@
 
 internal partial class Module1
 {
+    // Flag values saved by the pushes that still wait for their pop, keyed by stage address, with
+    // the innermost push on top. The write state and the clipping flag nest independently of each
+    // other, so each has its own table.
+    private static readonly Dictionary<IntPtr, Stack<bool?>> s_savedWriteStates = new Dictionary<IntPtr, Stack<bool?>>();
+    private static readonly Dictionary<IntPtr, Stack<bool?>> s_savedCapToClips = new Dictionary<IntPtr, Stack<bool?>>();
+
+    /// <summary>
+    /// Records one push for the stage. A null value stands for a push that found no render context
+    /// and so had no flag to save; it is recorded all the same to keep pushes and pops in step.
+    /// </summary>
+    private static unsafe void SavedFlags_push(Dictionary<IntPtr, Stack<bool?>> table, RenderContextStage* stage, bool? value)
+    {
+        IntPtr key = new IntPtr(stage);
+        lock (table)
+        {
+            Stack<bool?> entries;
+            if (!table.TryGetValue(key, out entries))
+            {
+                entries = new Stack<bool?>();
+                table.Add(key, entries);
+            }
+            entries.Push(value);
+        }
+    }
+    /// <summary>
+    /// Takes back the value of the stage's innermost push. Returns null when that push had nothing
+    /// to save, and also when no push is outstanding for the stage.
+    /// </summary>
+    private static unsafe bool? SavedFlags_pop(Dictionary<IntPtr, Stack<bool?>> table, RenderContextStage* stage)
+    {
+        IntPtr key = new IntPtr(stage);
+        lock (table)
+        {
+            Stack<bool?> entries;
+            if (!table.TryGetValue(key, out entries))
+            {
+                return null;
+            }
+            bool? value = entries.Pop();
+            // An empty stack is dropped so that balanced use leaves nothing behind for an address
+            // that another stage may get later.
+            if (entries.Count == 0)
+            {
+                table.Remove(key);
+            }
+            return value;
+        }
+    }
     /// <summary>
     /// Reads the occlusion ray distance. The parameter handle is not a fixed slot: it is posSz_p
     /// taken from the effect that owns this instance, so that effect must really be a
@@ -508,12 +557,17 @@
         // turn off depth write
         PushoffContext((RenderContextStage*)a);
         // Push and pop bracket the fragment run so the render context's write state holds its
-        // forced value only for this stage's subtree and is restored afterwards; the run's result
-        // is returned as it is.
-        bool ret = FragmentStage_RecursiveRun((FragmentStage*)a, time, user, trulyRun);
-        // turn on depth write
-        PopoffContext((RenderContextStage*)a);
-        return ret;
+        // forced value only for this stage's subtree and is restored afterwards, also when the run
+        // throws; the run's result is returned as it is.
+        try
+        {
+            return FragmentStage_RecursiveRun((FragmentStage*)a, time, user, trulyRun);
+        }
+        finally
+        {
+            // turn on depth write
+            PopoffContext((RenderContextStage*)a);
+        }
     }
     internal static unsafe AVirtualDevice* GetDevice(RenderContextStage* a)
     {
@@ -522,24 +576,37 @@
     internal static unsafe void PushoffContext(RenderContextStage* a)
     {
         // The RenderContext is found as the attachment under OGSLinkNamespaceKey on the stage's
-        // view; when none is attached, both push and pop do nothing.
+        // view; when none is attached, no flag changes and only the nesting level is recorded.
         RenderContext* contextLink = (RenderContext*)GetAttachment(&GetView(&a->m_links)->m_viewLinks, OGSLinkNamespaceKey);
         if (contextLink != null)
         {
-            // The previous value is saved on the stage itself, so push and pop must alternate on
-            // one stage: two pushes without a pop would save the already forced true and lose the
-            // original.
-            a->m_originalWriteState = contextLink->m_writeState;
+            // Every push keeps its own saved value, so pushes may nest on one stage: with the
+            // state at false, two pushes save false and then true, and the two pops give back true
+            // and then false. The stage field holds the value saved or restored last.
+            bool current = contextLink->m_writeState;
+            SavedFlags_push(s_savedWriteStates, a, current);
+            a->m_originalWriteState = current;
             contextLink->m_writeState = true;
         }
+        else
+        {
+            SavedFlags_push(s_savedWriteStates, a, null);
+        }
     }
     internal static unsafe void PopoffContext(RenderContextStage* a)
     {
+        // The entry is taken even when no context is attached, so that an enclosing pop on this
+        // stage still meets the value of its own push.
+        bool? saved = SavedFlags_pop(s_savedWriteStates, a);
         RenderContext* contextLink = (RenderContext*)GetAttachment(&GetView(&a->m_links)->m_viewLinks, OGSLinkNamespaceKey);
         if (contextLink != null)
         {
-            // Restores the value saved by PushoffContext; calling this without a prior push writes
-            // whatever m_originalWriteState last held.
+            // Restores the value saved by the matching PushoffContext; calling this without a
+            // prior push writes whatever m_originalWriteState last held.
+            if (saved.HasValue)
+            {
+                a->m_originalWriteState = saved.Value;
+            }
             contextLink->m_writeState = a->m_originalWriteState;
         }
     }
@@ -805,22 +872,34 @@
     }
     internal static unsafe void PushoffClipping(RenderContextStage* a)
     {
-        // Same save, force and restore scheme as PushoffContext, applied to m_capToClip with the
-        // saved value kept in m_originalCapToClip, so the same pairing rule holds.
+        // Same save, force and restore scheme as PushoffContext, applied to m_capToClip with
+        // m_originalCapToClip as the stage field. Clipping pushes nest in the same way and are
+        // counted apart from the write-state pushes.
         RenderContext* contextLink = (RenderContext*)GetAttachment(&GetView(&a->m_links)->m_viewLinks, OGSLinkNamespaceKey);
         if (contextLink != null)
         {
-            a->m_originalCapToClip = contextLink->m_capToClip;
+            bool current = contextLink->m_capToClip;
+            SavedFlags_push(s_savedCapToClips, a, current);
+            a->m_originalCapToClip = current;
             contextLink->m_capToClip = true;
         }
+        else
+        {
+            SavedFlags_push(s_savedCapToClips, a, null);
+        }
     }
     internal static unsafe void PopoffClipping(RenderContextStage* a)
     {
+        bool? saved = SavedFlags_pop(s_savedCapToClips, a);
         RenderContext* contextLink = (RenderContext*)GetAttachment(&GetView(&a->m_links)->m_viewLinks, OGSLinkNamespaceKey);
         if (contextLink != null)
         {
-            // Restores the clipping flag saved by PushoffClipping; without a prior push, the
-            // stage's last saved value is written.
+            // Restores the clipping flag saved by the matching PushoffClipping; without a prior
+            // push, the stage's last saved value is written.
+            if (saved.HasValue)
+            {
+                a->m_originalCapToClip = saved.Value;
+            }
             contextLink->m_capToClip = a->m_originalCapToClip;
         }
     }
